Units spawn later than their wave's timing says, and the lateness grows with every unit. It is worst at low or uneven frame rates. When a unit timer or a wave's start delay runs out partway through a frame, that frame's leftover time is thrown away and the spawn waits a further frame. Spawns should follow the configured intervals: the nth unit should come out at n intervals after the delay, not drift later with each one.

Spawning is driven by countdowns in SpawnCurrentWave. The wave's startTime loses Time.deltaTime each frame. When it is positive the method returns, so the frame on which it falls to zero or below still returns. The unit timers only begin ticking on the next frame, and the part of the frame past zero is gone. Each unit's spawnTimer works the same way. The frame that takes it to zero or below just continues. The unit is instantiated on the following frame, and ResetSpawnTimer then restarts the full interval from that later moment. Every spawn therefore loses the overshoot plus one whole frame, and because the next interval is measured from that late point, the loss adds up over the wave.

Take an interval of 10 s and frames of 0.3 s. Today the timer first drops below zero (about -0.2) 10.2 s after the delay ends. The unit appears one frame later, at 10.5 s, with the timer reset to 10. The next crossing comes at 20.7 and the spawn at 21.0, then 31.5, so each unit is about half a second later than the one before. If the overshoot is carried over instead, the first unit spawns at 10.2 with the timer left at 9.8. The second comes at about 20.1 with 9.9 left, and later ones stay on the 10 s grid instead of drifting. The start delay has the same flaw. With startTime 20 and 0.3 s frames, it reaches about -0.1 after 20.1 s, and today that 0.1 s and the rest of the frame are simply discarded.

I work from a local elapsed value that starts as Time.deltaTime. When the start delay runs out inside a frame, only the leftover part (minus startTime) goes on to the unit timers on that same frame. For each unit, I subtract elapsed and spawn in the same frame if the timer is now at or below zero. Then I keep the negative remainder, call ResetSpawnTimer, and add the remainder back, so the next interval starts from when the timer actually ran out. I keep ResetSpawnTimer rather than reading the interval directly. That leaves SpawnUnit in charge of what a full interval is, and it probably handles the per-unit split of the wave time.

I keep the existing structure where a timer only ticks while it is positive and a unit only spawns while count is above zero. An exhausted unit's timer behaves as it does now, and EndWave, which probably depends on the counts, sees the same state. It remains true that at most one unit of each type spawns per frame. After a long hitch the overshoot can be larger than a whole interval, leaving the timer still negative after the reset. The unit then spawns on each following frame until it has caught up, instead of the missed spawns being dropped or arriving all at once. The comment about 10, 20 and 30 s spawns for waveSpawnTime 30 with three units becomes accurate, so it stays. I extend the startTime comment to say that the leftover time carries over.

A test should step the spawner with a fixed frame length that does not divide the interval, such as 0.3 s against 10 s. It should check that the time of the nth spawn stays within one frame of n intervals after the delay, and that the first unit timer starts counting on the same frame the start delay expires.

@@ -220,12 +220,18 @@
         /// </summary>
         private void SpawnCurrentWave()
         {
+            float elapsed = Time.deltaTime;
+
             // Decrements the AttackWave's own startTime field; a 20 s delay at 60 fps takes about
-            // 1200 frames.
+            // 1200 frames. Whatever part of the frame is left once the delay runs out already
+            // counts towards the unit timers below.
             if (curAttackWave.startTime > 0)
             {
-                curAttackWave.startTime -= Time.deltaTime;
-                return;
+                curAttackWave.startTime -= elapsed;
+                if (curAttackWave.startTime > 0)
+                    return;
+
+                elapsed = -curAttackWave.startTime;
             }
 
             // Each unit type has its own timer, so at most one unit of each type spawns per frame.
@@ -235,8 +241,9 @@
             {
                 if (unit.spawnTimer > 0)
                 {
-                    unit.spawnTimer -= Time.deltaTime;
-                    continue;
+                    unit.spawnTimer -= elapsed;
+                    if (unit.spawnTimer > 0)
+                        continue;
                 }
 
                 if (unit.count > 0)
@@ -245,7 +252,11 @@
 
                     unit.count--;
 
+                    // Keeps the time overshot past zero, so the next interval is measured from when
+                    // the timer ran out rather than from the frame that noticed it.
+                    float overshoot = unit.spawnTimer;
                     unit.ResetSpawnTimer();
+                    unit.spawnTimer += overshoot;
                 }
             }
         }
